The page codes and the main and menu status codes share the same small byte values, so a status byte means nothing without its page. There is no shared way to ask whether a given status is actually defined for a given page, and the menu codes also have a hole in their numbering that a simple range test gets wrong. Please let callers check a status byte against its page. A page without status codes of its own, or an unknown page, should accept none. All existing codes must keep their values and stay assignable.

The class keeps page codes and status bytes side by side, and its own comment admits the awkward part: the main and menu status codes reuse the same small values as the pages, so codes from different groups cannot be told apart by value alone. A byte of 0x01 is F5_PAGE_MAIN, F5_MAIN_ESTATUS01 and F5_MENU_ESTATUS01 at once. The class states the problem but offers nothing to deal with it, so any code holding a page and a status has to know by itself which statuses go with which page.

The obvious shortcut for such code is a range test, and the numbering makes that a trap. The menu comment says the codes jump from 0x09 to 0x20 and 0x21 instead of continuing at 0x0A. A test for "not above F5_MENU_ESTATUS21" therefore lets 0x0A through, although no menu status has that value. The knowledge of which values exist lives here, next to the fields, so the check belongs here too and not in each screen that needs it.

I want one question answered: does this status belong to this page? IsStatusOfPage takes both bytes and hands the status to IsMainStatus or IsMenuStatus, depending on the page. I keep those two public, because code that already knows which page it is on has no reason to pass the page again. Each sits right after the group it covers, so whoever adds a status code to a group sees the list that has to grow with it.

The form of the comparison matters because none of these fields is readonly. A switch with the fields as case labels does not compile, since case labels need constants. Turning the fields into const solves that but breaks any code elsewhere that assigns them; I don't know that such code exists, but the header treats assignment as a real possibility. A static array of the allowed values is shorter, yet it copies the bytes once at type initialisation and then ignores later assignments. Comparing directly against each field reads its current value on every call, so the check always agrees with what other readers of the field get. I note that in the header, where the mutability is already described.

Two concrete cases show the difference. For the main page and status 0x21, the present class can only offer the separate fields, and a caller comparing 0x21 with F5_MENU_ESTATUS21 alone gets a match although the page is wrong. With the new check, F5_PAGE_MAIN and 0x21 give false, while F5_PAGE_MENU and 0x21 give true. For the menu page and status 0x0A, a range test up to F5_MENU_ESTATUS21 says yes; the new check gives false, because no comparison in the menu list matches.

The remaining edge case is a page that is neither main nor menu. The page codes run from 0x00 to 0x03, and only main and menu have status groups that the check can consult. For the init and error pages, and for any value outside that range, I return false. That means "no status is defined for this page", not "the page is invalid", and the summary says so, because a caller that sends a zero status along with the init page would otherwise be surprised. Throwing for an unknown page seems too harsh for a plain question about two bytes.

Nothing existing needs to change. The fields keep their names, types, values and assignability, and the empty constructor stays, so code that uses the class today still compiles and reads the same bytes. Only the comments gain a pointer to the check.

A test should pin down each main code as accepted for the main page and each menu code for the menu page, with 0x0A, 0x1F and 0x22 refused for the menu and 0x04 refused for main. It should also confirm that status 0x00 is refused for the init and error pages and for a page such as 0x04. One more case should assign a different byte to a status field, see the check follow it, and restore the old value afterwards, since the fields are shared.

@@ -2,7 +2,8 @@
  * Holds shared public static codes: icon names stored as numeric strings, context identifiers,
  * page codes and status bytes. None of these fields is readonly, so any assignment changes the
  * value for all code that reads it afterwards. The empty constructor adds nothing, since every
- * member is static.
+ * member is static. The status checks compare with the fields on every call, so they follow
+ * such an assignment as well.
  */
 namespace MelvoRio.IP20.vnc
 {
@@ -38,6 +39,7 @@
       /// <summary>
       /// Page codes run from 0x00 to 0x03. The main and menu status codes below reuse the same
       /// small byte values, so codes from different groups cannot be told apart by value alone.
+      /// Use IsStatusOfPage to check a status code together with its page code.
       /// </summary>
       public static byte F5_PAGE_INIT = 0x00;
       public static byte F5_PAGE_MAIN = 0x01;
@@ -48,6 +50,15 @@
       public static byte F5_MAIN_ESTATUS01 = 0x01;
       public static byte F5_MAIN_ESTATUS02 = 0x02;
       public static byte F5_MAIN_ESTATUS03 = 0x03;
+
+      /// <summary>
+      /// True when the value is one of the main status codes above.
+      /// </summary>
+      public static bool IsMainStatus(byte status)
+      {
+          return status == F5_MAIN_ESTATUS00 || status == F5_MAIN_ESTATUS01
+              || status == F5_MAIN_ESTATUS02 || status == F5_MAIN_ESTATUS03;
+      }
 
       public static byte F5_MENU_ESTATUS00 = 0x00;
       public static byte F5_MENU_ESTATUS01 = 0x01;
@@ -65,6 +76,37 @@
       public static byte F5_MENU_ESTATUS20 = 0x20;
       public static byte F5_MENU_ESTATUS21 = 0x21;
 
+      /// <summary>
+      /// True when the value is one of the menu status codes above. Values in the gap between
+      /// 0x09 and 0x20 are not menu status codes.
+      /// </summary>
+      public static bool IsMenuStatus(byte status)
+      {
+          return status == F5_MENU_ESTATUS00 || status == F5_MENU_ESTATUS01
+              || status == F5_MENU_ESTATUS02 || status == F5_MENU_ESTATUS03
+              || status == F5_MENU_ESTATUS04 || status == F5_MENU_ESTATUS05
+              || status == F5_MENU_ESTATUS06 || status == F5_MENU_ESTATUS07
+              || status == F5_MENU_ESTATUS08 || status == F5_MENU_ESTATUS09
+              || status == F5_MENU_ESTATUS20 || status == F5_MENU_ESTATUS21;
+      }
+
+      /// <summary>
+      /// True when the status code is defined for the given page. Only the main and menu pages
+      /// have status codes here, so the result is false for every other page value.
+      /// </summary>
+      public static bool IsStatusOfPage(byte page, byte status)
+      {
+          if (page == F5_PAGE_MAIN)
+          {
+              return IsMainStatus(status);
+          }
+          if (page == F5_PAGE_MENU)
+          {
+              return IsMenuStatus(status);
+          }
+          return false;
+      }
+
       public VNCGloabal()
       {
       }
